After a tune is acknowledged in manual mode, the channel can show the wrong reference station. If several stations share the tuned frequency and rate, the nearest one is taken, even when the user set a farther one. The previous reference station also stays marked as selected, so the station list can show two selected stations.

In manual mode, a station set on the channel should stay the reference as long as it is among the matches. Switching to manual should likewise keep the current station. After an acknowledgment, only the new reference station should be marked selected. Automatic and AUTODIST matching stays unchanged.

The tune acknowledgment is where the channel loses track of its station. DecodeGPMSK takes the rate from the reply, then assigns channel.ReferenceStation from FindStation(channel) and fires the channel event. That lookup goes by frequency and rate only, so the station the user chose plays no part in it. Two things go wrong here: the wrong station can be found, and the selected marks are not moved along with the reference.

The first problem sits in the matching rules. The comment on the channel overload says it outright: in manual mode the nearest of the matching stations is returned. The station ID overload does the same, calling collection.FindNearest(list) when more than one station matches and the mode is manual. Distance is a fair guess when nobody has chosen anything. In manual mode somebody usually has, and the guess then overrides the choice.

Take stations A and B, both on 313.5 at rate 100, with A nearer, while the channel currently refers to a third station C. The user sets B. The acknowledgment carries 313.5 and 100, the lookup yields A and B, and FindNearest returns A. The channel now names A although the user asked for B. With the change the same lookup yields the same two stations, but B carries the remembered UID and is returned before distance is considered.

The second problem shows in the same example. DecodeBeaconInfo, on a change of station, clears Selected on the old reference station, writes it back, and only then marks the new one. DecodeGPMSK does none of that and simply overwrites the reference. So C keeps Selected set to true after the acknowledgment, and the channel no longer points to it.

The next status report does not repair this. DecodeBeaconInfo compares the reported station with channel.ReferenceStation, which the acknowledgment has already replaced. If the report names the same station, the UIDs are equal, the clearing is skipped, and C stays marked beside the new one. If it names a different station, the one cleared is whatever the acknowledgment put there, and C is still missed. Only the code that replaces the reference knows which station is being left, so that is where the mark has to move.

For the first problem I remember the UID of the station in question in a private field, pickedStationUID, and consult it when several stations match. I considered using channel.ReferenceStation as the tie-breaker, since it needs no new state. It does not work: when the acknowledgment arrives, the channel still refers to the old station, because the new reference is only being worked out at that point. The choice has to be recorded when the command is prepared.

I also considered assigning the remembered station directly on acknowledgment, without a lookup. That would be wrong if the reply reports a different frequency from the one asked for, for instance when two tunes follow each other closely. Keeping the lookup and using the UID only to choose among its results means the receiver's reply still decides which stations are possible. A stale UID can then never put a station on the channel that does not match the tuning.

The two FindStation overloads carry the same selection code, so teaching both about the remembered station would mean two copies of one more rule. I move the selection into a single ChooseStation method that takes the list of matches, and each overload only performs its own Find. Outside manual mode the rules stay as they are: user stations are skipped, and a lone user station gives Unknown. The remembered UID is not consulted there at all, which matters because a user station could be the one remembered.

The ID overload benefits too. If two entries share a station ID, a status report in manual mode picks the nearest today and would undo a correct acknowledgment with the next poll. Going through ChooseStation, it keeps the remembered station as long as that is among the entries with the reported ID. A report of another ID still wins, since the remembered station is then not in the list. I want that: the channel should follow what the receiver really hears.

When channel settings are applied outside AUTODIST, I record newSettings.ReferenceStation.UID whether or not the station differs from the previous one. Recording it only on a change would leave an older choice in force when the settings name something else. Resending unchanged settings for B keeps B, which is the expected result. In AUTODIST the command goes to the first entry of the nearest-station list, so the reference passed in is no choice of the user and I leave the field alone.

A mode change needs its own handling. Going to manual probably sends the channel's present frequency and rate, so the acknowledgment runs into the same tie and can swap the station the receiver is already using for a nearer one. I therefore record the current reference station when manual is requested from another mode. If manual is requested again while already active, I keep the earlier choice, because a status without a usable station ID may have set the reference to Unknown in the meantime. Requests for AUTOMATIC or AUTODIST clear the field, so an old choice cannot come back if the receiver is later switched to manual by other means. I do not clear it when a status merely reports automatic, since such a report can arrive between the manual request and its acknowledgment and would wipe the value just recorded.

For the marks I take the block out of DecodeBeaconInfo into SetReferenceStation and call it from both decoders. The order inside stays the same: clear and write back the old station, mark the new one, assign it. In DecodeGPMSK I then fire the channel event and write the new station back, in the same sequence the status path uses. The extra UpdateStation on each acknowledgment is the one added visible effect, and status reports already cause it with every poll, so listeners should cope. When nothing matches, Unknown becomes the reference and is marked, just as the status path does now.

One thing remains to be checked: ChooseStation can still hand FindNearest an empty list when several stations match outside manual mode and all of them are user stations. That call exists today, and the status path already relies on getting a station back from it, so it probably returns Unknown. I keep it as it is. The constructor is not touched either, so callers that create the controller with 0 are unaffected.

A test should place two stations on one frequency and rate, set the farther one in manual mode, feed the acknowledgment, and expect that station as the reference. It should also check that the previous station has Selected false and the new one true, and that this still holds after a status report with the new station's ID. A second case should switch from automatic to manual with the farther station as reference and expect it to survive. A third should tune to a frequency the remembered station does not use and expect the nearest match. An AUTODIST case with a user station among the matches pins down that it is still skipped.

@@ -39,6 +39,12 @@
         /// as M, so DecodeOperatingMode uses this value to tell them apart.
         /// </summary>
         private string requestedMode = SBX4Mode.Automatic;
+        /// <summary>
+        /// Holds the UID of the station last set on the channel for manual mode, or null when there
+        /// is none. A tune ACK names no station, so ChooseStation uses this value when several
+        /// stations match.
+        /// </summary>
+        private string pickedStationUID;
 
         readonly string[] supportedTypes = new[] { MFType };
         /// <summary>
@@ -153,15 +159,36 @@
         }
 
         /// <summary>
-        /// Finds the station for the channel's tuned frequency and rate. Example outside manual
-        /// mode: if two stations match and one is a user station, the nearest of the non-user ones
-        /// is returned. In manual mode the nearest of both is returned. With no match the result is
+        /// Finds the station for the channel's tuned frequency and rate. ChooseStation settles
+        /// which of the matches is returned.
+        /// </summary>
+        StdStation FindStation(IChannel channel)
+        {
+            var collection = stationsDB.GetCollection(MFType);
+            return ChooseStation(collection.Find(channel.Frequency, channel.TransmissionRate));
+        }
+
+        /// <summary>
+        /// Chooses the reference station from the stations that match the receiver's report. Example
+        /// outside manual mode: if two stations match and one is a user station, the nearest of the
+        /// non-user ones is returned. In manual mode the picked station is returned if it is among
+        /// the matches, otherwise the nearest of both. With no match the result is
         /// collection.Unknown.
         /// </summary>
-        StdStation FindStation(IChannel channel)
+        StdStation ChooseStation(List<StdStation> list)
         {
             var collection = stationsDB.GetCollection(MFType);
-            List<StdStation> list = collection.Find(channel.Frequency, channel.TransmissionRate);
+            // The pick only decides between stations that match. It never brings in a station that
+            // does not fit what the receiver reported.
+            if (operatingMode == SBX4Mode.Manual)
+            {
+                foreach (var match in list)
+                {
+                    if (match.UID == pickedStationUID)
+                        return match;
+                }
+            }
+
             // A single match is used directly in manual mode, otherwise only if it is not a user
             // station. Outside manual mode a lone user-station match falls through to Unknown.
             if (list.Count == 1 && (operatingMode == SBX4Mode.Manual || !userStations.ContainsKey(list[0].UID)))
@@ -195,28 +222,7 @@
         StdStation FindStation(int stationId)
         {
             var collection = stationsDB.GetCollection(MFType);
-            List<StdStation> list = collection.Find(stationId);
-            if (list.Count == 1 && (operatingMode == SBX4Mode.Manual || !userStations.ContainsKey(list[0].UID)))
-                return list[0];
-
-            if (list.Count > 1)
-            {
-                if (operatingMode == SBX4Mode.Manual)
-                    return collection.FindNearest(list);
-
-                var realStations = new List<StdStation>();
-                foreach (var station in list)
-                {
-                    if (userStations.ContainsKey(station.UID))
-                        continue;
-
-                    realStations.Add(station);
-                }
-
-                return collection.FindNearest(realStations);
-            }
-
-            return collection.Unknown;
+            return ChooseStation(collection.Find(stationId));
         }
 
         /// <summary>
@@ -271,6 +277,14 @@
                 return null;
 
             string command = null;
+            // No pick applies in AUTOMATIC and AUTODIST. A change to manual mode holds the present
+            // tuning, so the present reference station counts as the pick. Asking for manual mode
+            // again leaves an earlier pick alone.
+            if (newMode == SBX4Mode.Automatic || newMode == SBX4Mode.Distance)
+                pickedStationUID = null;
+            else if (operatingMode != newMode)
+                pickedStationUID = ActiveChannel.ReferenceStation.UID;
+
             switch (newMode)
             {
                 // Leaving the frequency and rate fields empty and setting both flags to A hands
@@ -325,6 +339,11 @@
             }
 
             string command = null;
+            // Remembered for the ACK, which reports only frequency and rate. In AUTODIST the
+            // station is not the user's choice, so nothing is recorded.
+            if (operatingMode != SBX4Mode.Distance)
+                pickedStationUID = newSettings.ReferenceStation.UID;
+
             if (operatingMode == SBX4Mode.Distance)
             {
                 var nearestFirst = GetIDsOfNearestStations();
@@ -444,16 +463,7 @@
             StringTo.Int(message.Parameters[11], ref stationID);
             var station = FindStation(stationID);
             var collection = stationsDB.GetCollection(MFType);
-            // When the reported station changes, the old reference station is deselected and
-            // written back first, so only the new one stays marked selected in the collection.
-            if (station.UID != channel.ReferenceStation.UID)
-            {
-                ((StdStation)channel.ReferenceStation).Selected = false;
-                collection.UpdateStation(channel.ReferenceStation);
-            }
-
-            station.Selected = true;
-            channel.ReferenceStation = station;
+            SetReferenceStation(channel, station);
 
             station.DataItemsConfig["wer"] = message.Parameters[10];
 
@@ -480,8 +490,29 @@
             if (message.Parameters[4].Length > 0)
                 channel.TransmissionRate = int.Parse(message.Parameters[4]);
 
-            channel.ReferenceStation = FindStation(channel);
+            var station = FindStation(channel);
+            SetReferenceStation(channel, station);
+            // Same order as for a status report: listeners first, then the collection.
             FireChannel(ActiveChannelIndex);
+            stationsDB.GetCollection(MFType).UpdateStation(station);
+        }
+
+        /// <summary>
+        /// Makes the station the channel's reference station and moves the selected mark to it. The
+        /// caller writes the new station back to the collection once it has finished with it.
+        /// </summary>
+        private void SetReferenceStation(StdChannel channel, StdStation station)
+        {
+            // When the station changes, the old reference station is deselected and written back
+            // first, so only the new one stays marked selected in the collection.
+            if (station.UID != channel.ReferenceStation.UID)
+            {
+                ((StdStation)channel.ReferenceStation).Selected = false;
+                stationsDB.GetCollection(MFType).UpdateStation(channel.ReferenceStation);
+            }
+
+            station.Selected = true;
+            channel.ReferenceStation = station;
         }
 
         /// <summary>
